When the wait-for-response sequence is entered with an execution position past its last step, it should report that the execution is already finished. Today it first marks the context as running and takes two entries off the context's object stack. The caller can therefore get an unrelated stack or cast failure, and the context is altered either way. Such a call should fail with the finished error every time and leave the context's state and stack as they were. A suspended wait should also stop storing placeholder values on that stack. Normal waiting, resuming and forwarding of the response must stay unchanged.

Sequence_WaitForResponse_Impl_87000328 is a two-step state machine. Position 0 waits for the response and position 1 handles it. Anything below 0 throws ExecutionNotStartedException at the top, and anything above 1 is meant to throw ExecutionFinishedException. The two rejections ought to mirror each other, but they sit in very different places, and that is where the problem comes from.

The negative check runs before the context is touched. The check for a position above 1 sits in the default branch of the switch, after two side effects. By then ExecutionState has been set to Running, and because the position is greater than 0, the restore block has called PopObject twice and cast the results to object[] and CallRuntimeInformation. The restore condition only asks whether the position is above 0, so it treats position 2 as a legitimate resume.

Take a context at position 2 with an empty object stack. Under the present lines its state becomes Running and then the first PopObject runs with nothing to return. I expect that to throw some stack error of its own, though PopObject's behaviour on an empty stack still has to be checked. If so, the default branch is never reached and the caller never sees ExecutionFinishedException. With the new lines the same input throws ExecutionFinishedException straight away, and the state is whatever it was before the call.

A stack that is not empty is no better. Suppose position 2 arrives with two entries on the stack and the top one is a string. The present code takes the string off and fails on the cast to object[]. If both entries happen to be null, the casts succeed and the right exception does come out, but the stack has lost two entries and the state reads Running. After the change, both cases give the finished error and both entries stay where they are.

The core of the fix is to put the upper bound check directly beside the lower one, ahead of the assignment to ExecutionState. Once it is there, the switch can only be reached with 0 or 1, and both have their own case. The default branch would be unreachable, so I drop it rather than keep a second copy of the same rule that could drift from the first.

I could instead leave the restore block alone and narrow its condition to position 1. That would protect the stack, but the state would still flip to Running before the rejection. It would also keep a save and restore that carries no information. Both locals start as null, their only assignments outside the restore block are in the response step, and the pushes happen in the waiting step before that. So every suspension pushes two nulls and every resume takes two nulls back, only for the response step to overwrite them.

For that reason I take the pushes and pops out together and declare result and constructionParameterObject where they get their values. The two sides have to go as a pair, since dropping only one would unbalance the stack. The path where WaitForResponse(1) returns false and control falls into case 1 never pushed or popped anything, so it is unaffected. What a suspension really needs is the call identifier and the response signal, and those still go into SequenceParameters slots 0 and 1.

For a valid resume the outcome is the same. With call identifier 7 and a response result of "ok", the present code restores two nulls, records "ok" as the sequence result, wraps it in a one-element array and hands it to _connector.Execute under 7. The new code does exactly that without the two nulls in between. Position -1 still throws ExecutionNotStartedException, because that check stays first. The method's signature does not move, and the data access and topology services that derive from this base class have nothing to adapt.

Two comments would become false if I left them. The summary says that locals survive on the object stack, and the note above the wait speaks of state being saved in general. Both should say that only the arguments are kept, and the summary should state that out-of-range positions are rejected before the context changes. One limit remains: a context entered again at position 1 after finishing is not caught by a position check, and I leave that behaviour alone.

A test should enter the sequence at position 2 with an empty stack and again with two unrelated entries. Each time it should expect ExecutionFinishedException, an unchanged ExecutionState and an unchanged stack. A second test should suspend at position 0, confirm that the wait leaves nothing extra on the stack, then resume and check that the connector receives the call identifier, the signal and the one-element result array. Going through the immediate-response path as well would pin down that both routes forward the same thing.

@@ -60,27 +60,24 @@
 		#region Sequences
 
 		/// <summary>
-		/// ExecutionPosition 0 runs the checks and waits, 1 handles the response, and a higher
-		/// position throws ExecutionFinishedException. Across a suspension, locals survive on the
-		/// context's object stack and arguments in SequenceParameters.
+		/// ExecutionPosition 0 runs the checks and waits, and 1 handles the response. A position
+		/// outside that range is rejected before the context is changed: a lower one throws
+		/// ExecutionNotStartedException, a higher one ExecutionFinishedException.
+		/// Across a suspension only the arguments are kept, in SequenceParameters. No local is
+		/// assigned before the response arrives, so nothing goes on the context's object stack.
 		/// </summary>
 		private void Sequence_WaitForResponse_Impl_87000328(SequenceContext context, int callIdentifier, HostSignal responseSignal)
 		{
-			CallRuntimeInformation constructionParameterObject = default(CallRuntimeInformation);
-			object[] result = default(object[]);
-			
-
+			// Both bounds are checked before the context is touched, so that a rejected call
+			// leaves its execution state and its object stack as they were.
 			if (context.ExecutionPosition < 0)
 				throw new ExecutionNotStartedException();
 
+			// Position 1 is the last step of this sequence.
+			if (context.ExecutionPosition > 1)
+				throw new ExecutionFinishedException();
+
 			context.ExecutionState = SequenceContext.SequenceExecutionState.Running;
-
-			// Pops in the reverse of the push order used in case 0.
-			if (context.ExecutionPosition > 0)
-			{
-				result = (object[]) context.PopObject();
-				constructionParameterObject = (CallRuntimeInformation) context.PopObject();
-			}
 
 			switch (context.ExecutionPosition)
 			{
@@ -99,12 +96,11 @@
 					
 					context.Yield();
 
-					// When no response is available yet, state is saved and the method returns to
-					// be resumed later; otherwise execution continues into case 1 immediately.
+					// When no response is available yet, the arguments are saved and the method
+					// returns to be resumed at position 1; otherwise execution continues into
+					// case 1 immediately.
 					if (context.WaitForResponse(1))
 					{
-						context.PushObject(constructionParameterObject);
-						context.PushObject(result);
 						context.SequenceParameters[0] = callIdentifier;
 						context.SequenceParameters[1] = responseSignal;
 						break;
@@ -125,17 +121,13 @@
 					context.SetSequenceResult(context.ExecutionResult.Result);
 			
 					HostSignal eventToProcess = responseSignal;
-					result = new object[1] {context.ExecutionResult.Result}; 
-					constructionParameterObject = new CallRuntimeInformation(eventToProcess, result);
+					object[] result = new object[1] {context.ExecutionResult.Result};
+					CallRuntimeInformation constructionParameterObject = new CallRuntimeInformation(eventToProcess, result);
 					_connector.Execute(callIdentifier, constructionParameterObject);
 
         
 					context.ExecutionState = SequenceContext.SequenceExecutionState.Finished;
 				}			
-					break;
-				default:
-					if (context.ExecutionPosition > 1)
-						throw new ExecutionFinishedException();	
 					break;
 			}
 		}
